On the PIN page a code can be typed straight into the edit box, but the drop-downs never follow it. They keep showing the earlier choices while Write sends the typed code. A code read from a unit can also hold a character that some drop-down does not offer, and the page says nothing.

Operators should be able to bring the drop-downs into line with a complete code in the box. After that, and after a read, the page should show which positions had no matching option. Nothing extra may be sent to the unit. The button area may grow slightly.

The page holds the same code twice, once as a row of drop-downs and once as text in PINMaskedTextBox. The header comment says the box is kept in step with the drop-downs, and Populate does that in one direction: it copies the choices into the box. The other direction exists only inside Read, where the loop hands each character of readPIN to the matching entry control. Nothing does the same for text that a person types.

The text change handler shows the gap. When the box is full it sets WriteButton.Enabled to true and remembers the text in oldText; otherwise it disables the button. It never touches EntryControls. So a typed code can be complete and ready to write while the drop-downs, which are what explain the code to the operator, still describe the previous one.

Take a unit with four positions whose code reads as A1B2. After Read the controls have been given A, 1, B and 2, and the box shows A1B2. The operator then types over the third character to get A1C2. Under the present lines Write is enabled and would send A1C2, but the third drop-down still stands at B. If the operator then presses Populate to line things up, the box goes back to A1B2 and the typed change is lost.

With the new behaviour the operator presses a button that copies the box into the drop-downs. For A1C2 the third control receives C, every control reads back what it was given, and the message line stays empty. The box keeps its text and nothing goes to the unit, because the new handler calls no method on device at all.

The second gap is in Read itself. Its loop calls SetValue for each character and does not look at the outcome. If the unit returns A1Z2 and the third drop-down has no Z, the box shows Z and the drop-down shows something else, with no hint that they disagree. That matters more than it seems, because a later Populate would replace the Z with whatever the third drop-down happens to hold.

Both gaps come down to the same step: set the controls from a code and find out which of them took it. I put that step in one method, SetEntriesFromCode, which calls SetValue and then compares SelectedValue with the character just passed. It returns the indexes that differ. Read and the new button both use it, so the two paths cannot drift apart. Read still visits the controls in the same order and indexes the code the same way, and the code is still copied only on a zero return from GetPINNumber.

I considered copying the box into the drop-downs automatically from the text change handler. That would be a poor fit. Populate assigns the box one position at a time, and the handler runs after each of those changes, so an automatic copy would push a half-updated code into the very controls Populate is still reading. With old text A1B2 and choices C, 3, D and 4, the first step gives C1B2, and the second control would be put back to 1 before its 3 was ever used. A separate button keeps each direction explicit.

I also considered refusing to write when a character has no matching option. I leave Write alone. It is enabled by a full box today, and someone may well need to write a code that the option lists do not yet cover. The page should inform the operator about the mismatch, and blocking the write would be a different decision with different consequences.

The message names positions counted from 1 together with the character, so A1Z2 with no Z in the third drop-down gives "No PIN box option for: 3 (Z)". The same call selects index 2 in the box, so the character itself is marked. If several positions fail, all of them are listed in order and the first is the one selected. The label is a single line with AutoEllipsis on, so a long list is shortened on screen and does not spill over the panel. The wording is about the code and the options, not about the current choice, so it stays true if the operator then picks something else in that drop-down.

Order matters when the message is shown. A change of text makes the old message meaningless, so the text change handler clears it first. Read assigns the box after setting the controls, and that assignment can run the handler, so Read has to show the result only after the box is filled. Showing it any earlier would wipe it immediately. When a second read returns identical text the handler may not run at all, which is why ShowEntryMismatches also blanks the label itself when the list is empty.

The new button follows the same condition as Write: enabled while the box is full, disabled otherwise, and disabled at the start. That keeps the indexing safe for typed text, since a full box should have one character per entry. A code from the unit that is shorter than the number of controls fails in Read at the same index as before; I do not change that contract here.

The layout needs some room. PINEditPanel is 100 high at a top of 466, so it ends at 566. I make it 133 high at a top of 433, which keeps the same bottom edge, and place the button and the label under the existing rows. The existing controls keep their coordinates inside the panel and so sit 33 pixels higher on the page. On a unit with many entries the taller panel could come closer to the last drop-downs, which is worth a look on the longest list.

Many device classes build this page with new PINControl(this), and none of them needs to change, since the constructors and the existing members keep their signatures. At least one device uses a PINReadOnlyControl, which probably derives from this class. If it hides the buttons one by one and not the whole panel, the new button would appear there. It could not alter the unit, but that still has to be checked. It also has to be checked that SetValue tolerates a character it does not offer and that SelectedValue is safe to read straight afterwards, including when Read runs before the page is first displayed.

A test should pin down four things. A full typed code with known options sets every control and leaves the label blank. A full code with one unknown character names that position and selects it. A read with an unknown character leaves its message in place after the box has been filled. Any later change of text clears the message, and an incomplete box disables both Write and the new button.

@@ -2,8 +2,10 @@
  * Shows one drop-down per code position of a unit and keeps a masked edit box in step with those
  * drop-downs. The constructor that takes a device stores it before SetEntries builds the entries
  * and the mask from it. Read copies the unit's code into the entry controls and then into the box.
- * Populate copies the entry choices into the box, and Write sends the box text to the unit. Write
- * is enabled only while the box is full, which the TextChanged handler checks after every change.
+ * Populate copies the entry choices into the box, Apply copies the box back into the entries, and
+ * Write sends the box text to the unit. Apply and Write are enabled only while the box is full,
+ * which the TextChanged handler checks after every change. After Read and Apply a label names the
+ * positions whose character is not offered by the matching drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private System.ComponentModel.IContainer components;
         protected VFP.Forms.BaseControls.AEFlowLayoutPanel PINEntriesFlowLayoutPanel;
         protected VFP.Forms.BaseControls.AEButton PopulateButton;
+        protected VFP.Forms.BaseControls.AEButton ApplyToEntriesButton;
+        protected System.Windows.Forms.Label EntryMismatchLabel;
         protected VFP.Forms.BaseControls.AEButton ReadButton;
         protected VFP.Forms.BaseControls.AEButton ResetUnitButton;
         protected VFP.Forms.BaseControls.AEButton WriteButton;
@@ -81,11 +85,12 @@
             // character per entry control.
             if (device.GetPINNumber(ref readPIN) == 0)
             {
-                for (int i = 0; i < EntryControls.Count; i++)
-                    EntryControls[i].SetValue(readPIN[i]);
+                List<int> mismatches = SetEntriesFromCode(readPIN);
                 // The box is filled after the controls, and its TextChanged handler then enables
-                // Write if the code fills every mask position.
+                // Apply and Write if the code fills every mask position.
                 PINMaskedTextBox.Text = readPIN;
+                // This comes last because the TextChanged handler clears the message.
+                ShowEntryMismatches(mismatches, readPIN);
             }
         }
 
@@ -102,6 +107,53 @@
             }            
         }
 
+        /// <summary>
+        /// Copies the edit box into the drop-downs, the opposite direction to Populate. Nothing is
+        /// sent to the unit.
+        /// </summary>
+        protected virtual void ApplyToEntriesButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while the mask is full, so the text has one character
+            // per entry.
+            string code = PINMaskedTextBox.Text;
+            ShowEntryMismatches(SetEntriesFromCode(code), code);
+        }
+
+        /// <summary>
+        /// Sets every entry control from the code. Returns the indexes, in position order, of the
+        /// controls that do not hold the character they were given.
+        /// </summary>
+        protected List<int> SetEntriesFromCode(string code)
+        {
+            List<int> mismatches = new List<int>();
+            for (int i = 0; i < EntryControls.Count; i++)
+            {
+                EntryControls[i].SetValue(code[i]);
+                // Reading the choice back shows whether the entry offers this character.
+                if (EntryControls[i].SelectedValue != code[i])
+                    mismatches.Add(i);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Names the positions that have no matching option and marks the first one in the box. An
+        /// empty list clears the message.
+        /// </summary>
+        protected virtual void ShowEntryMismatches(List<int> mismatches, string code)
+        {
+            if (mismatches.Count == 0)
+            {
+                EntryMismatchLabel.Text = "";
+                return;
+            }
+            // Positions are shown counting from 1. For example, index 2 holding Z gives "3 (Z)".
+            EntryMismatchLabel.Text = "No PIN box option for: "
+                + string.Join(", ", mismatches.Select(i => (i + 1) + " (" + code[i] + ")"));
+            // HideSelection is off, so the character stays marked while the box has no focus.
+            PINMaskedTextBox.Select(mismatches[0], 1);
+        }
+
         protected virtual void ReadButton_Click(object sender, EventArgs e)
         {
             Read();
@@ -126,14 +178,18 @@
         /// </summary>
         protected virtual void PINMaskedTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Any message describes the previous text, so it no longer applies.
+            EntryMismatchLabel.Text = "";
             if (PINMaskedTextBox.MaskFull)
             {
                 WriteButton.Enabled = true;
+                ApplyToEntriesButton.Enabled = true;
                 oldText = PINMaskedTextBox.Text;
             }
             else
             {
                 WriteButton.Enabled = false;
+                ApplyToEntriesButton.Enabled = false;
             }
         }
 
@@ -160,6 +216,8 @@
             this.PINMaskedTextBox = new System.Windows.Forms.MaskedTextBox();
             this.PINEditPanel = new System.Windows.Forms.Panel();
             this.PopulateButton = new VFP.Forms.BaseControls.AEButton();
+            this.ApplyToEntriesButton = new VFP.Forms.BaseControls.AEButton();
+            this.EntryMismatchLabel = new System.Windows.Forms.Label();
             this.WriteButton = new VFP.Forms.BaseControls.AEButton();
             this.ReadButton = new VFP.Forms.BaseControls.AEButton();
             this.ResetUnitButton = new VFP.Forms.BaseControls.AEButton();
@@ -188,10 +246,33 @@
             this.PINEditPanel.Controls.Add(this.WriteButton);
             this.PINEditPanel.Controls.Add(this.ReadButton);
             this.PINEditPanel.Controls.Add(this.ResetUnitButton);
-            this.PINEditPanel.Location = new System.Drawing.Point(325, 466);
+            this.PINEditPanel.Controls.Add(this.ApplyToEntriesButton);
+            this.PINEditPanel.Controls.Add(this.EntryMismatchLabel);
+            this.PINEditPanel.Location = new System.Drawing.Point(325, 433);
             this.PINEditPanel.Name = "PINEditPanel";
-            this.PINEditPanel.Size = new System.Drawing.Size(272, 100);
+            this.PINEditPanel.Size = new System.Drawing.Size(272, 133);
             this.PINEditPanel.TabIndex = 7;
+            // 
+            // ApplyToEntriesButton
+            // 
+            this.ApplyToEntriesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ApplyToEntriesButton.Location = new System.Drawing.Point(5, 89);
+            this.ApplyToEntriesButton.Name = "ApplyToEntriesButton";
+            this.ApplyToEntriesButton.Size = new System.Drawing.Size(257, 23);
+            this.ApplyToEntriesButton.TabIndex = 5;
+            this.ApplyToEntriesButton.Enabled = false;
+            this.ApplyToEntriesButton.Text = "Apply To PIN Boxes";
+            this.ApplyToEntriesButton.UseVisualStyleBackColor = false;
+            this.ApplyToEntriesButton.Click += new System.EventHandler(this.ApplyToEntriesButton_Click);
+            // 
+            // EntryMismatchLabel
+            // 
+            this.EntryMismatchLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.EntryMismatchLabel.AutoEllipsis = true;
+            this.EntryMismatchLabel.Location = new System.Drawing.Point(5, 115);
+            this.EntryMismatchLabel.Name = "EntryMismatchLabel";
+            this.EntryMismatchLabel.Size = new System.Drawing.Size(257, 15);
+            this.EntryMismatchLabel.TabIndex = 7;
             // 
             // PopulateButton
             //
